Top-level list calls through the accounting serializer context work for some record types and not others. Invoices, bills, payments and their candidates are covered as `List<T>`, but customers, vendors, items, generic list records and the detail records are not. None of these records is covered as `IReadOnlyList<T>`, and plain ids are covered only in that form. An uncovered shape works only if some DTO happens to declare a property of exactly that type; otherwise the call fails at run time. Both list shapes should be dependable roots for all of these types, with the JSON unchanged.

The context tells the source generator which types get serialization metadata, and the comment above it promises that collection types are registered explicitly so that they can be the root of a serialize or deserialize call. The attributes keep that promise only in part. `List<QbInvoiceDto>`, `List<QbBillDto>`, `List<QbPaymentDto>` and the three candidate lists are there, but `QbCustomerDto`, `QbVendorDto`, `QbItemDto`, `AccountingListRecordDto` and the three detail types are registered only as single objects.

The cause is that the lookup goes by exact type. Registering an element does not register a list of it, and registering `List<T>` does not register `IReadOnlyList<T>`, even though a list implements that interface. The generator also follows property types, so a missing list may still work when a DTO happens to have a property of that very type. The snapshot DTO probably does this for some of the records, which would hide the gap, but a root type should not depend on how a property elsewhere is declared. Changing that property from one list shape to the other would silently take the root away.

Take the body `[]` deserialized with `typeof(List<QbVendorDto>)` and this context. Under the present attributes, unless a property brings that list in, the context has no metadata for it and `JsonSerializer` throws an `InvalidOperationException` before it reads any JSON. With the list registered, the same call returns an empty `List<QbVendorDto>`. Nothing is wrong with the payload in either case; only the registration decides.

The write side has the same problem in another form. Suppose a caller holds invoices in a variable declared as `IReadOnlyList<QbInvoiceDto>` and serializes it by its declared type. The object behind it may well be a `List<QbInvoiceDto>`, which is registered, but the declared type is what gets looked up, so the call fails in the same way. The ids show the mirror image: the values 4 and 9 declared as `IReadOnlyList<int>` give `[4,9]` today, while the same values declared as `List<int>` have no explicit registration. Afterwards both give `[4,9]`.

I want one rule that can be checked by eye: every record type that makes sense as a bare list is registered as itself, as `List<T>` and as `IReadOnlyList<T>`. Adding only the `List<T>` entries that are missing would still leave the read-only case broken for invoices and bills. Falling back to reflection for unknown types would make the errors disappear, but it defeats the purpose of a source-generated context and would break under trimming. I leave arrays and other collection interfaces out, because the present attributes use only these two shapes.

I also keep request and response wrappers out of the rule. A type such as `AccountingSendRequestDto` is itself the body of a call, so a list of it has no evident use, and each extra root costs generated code. The comment should state the rule and the reason for it, since the current wording mentions two examples and gives no hint that the two shapes are separate registrations. That is probably how the gaps came about.

Compatibility looks safe. Every existing attribute stays, and so do the camelCase policy and the unindented output, so types that serialize today keep their JSON. An explicit registration of a list that is also reachable through a property is harmless, because the generator produces metadata once per type. What callers gain is extra generated type-info properties on `AccountingJsonContext`, such as the one for a vendor list. I expect no name clashes, because the element names are already distinct and the two shapes have different prefixes.

A test should ask `AccountingJsonContext.Default.GetTypeInfo` for both shapes of every covered element type and require a non-null result, which pins the rule directly rather than through any one DTO. Beside that, a round trip of a short id list in each shape should give identical JSON, and an empty array should deserialize to an empty collection for at least one of the newly covered records. A lookup test alone cannot tell an explicit registration from one that arrives through a property, so the comment still has to carry that part.

@@ -15,9 +15,15 @@
 namespace Galtaro.Api.Client.Serialization;
 
 // These options apply to every registered type: property names are written in camelCase, so a
-// property named InvoiceId becomes invoiceId, and the output has no indentation. Collection types
-// such as List<QbInvoiceDto> and IReadOnlyList<int> are registered explicitly, alongside their
-// element types, so they can be the root type of a top-level serialize or deserialize call.
+// property named InvoiceId becomes invoiceId, and the output has no indentation.
+//
+// Metadata is looked up by exact type: registering T does not cover List<T>, and registering
+// List<T> does not cover IReadOnlyList<T>. A collection that is only reachable through a property
+// of some DTO stops being usable as a root type as soon as that property changes its type.
+// Every record type that can travel as a bare list, and int for lists of ids, is therefore
+// registered in three forms: T, List<T> and IReadOnlyList<T>. Keep the three together when adding
+// a record type. Request and response wrappers are always the root themselves and need no list
+// forms.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -29,12 +35,20 @@
 [JsonSerializable(typeof(QuickBooksDesktopListWriteResultsRequestDto))]
 [JsonSerializable(typeof(QuickBooksDesktopListWriteResultDto))]
 [JsonSerializable(typeof(QbCustomerDto))]
+[JsonSerializable(typeof(List<QbCustomerDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbCustomerDto>))]
 [JsonSerializable(typeof(QbVendorDto))]
+[JsonSerializable(typeof(List<QbVendorDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbVendorDto>))]
 [JsonSerializable(typeof(QbItemDto))]
+[JsonSerializable(typeof(List<QbItemDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbItemDto>))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(QuickBooksDesktopSnapshotInfoDto))]
 [JsonSerializable(typeof(QuickBooksDesktopBindingRequestDto))]
 [JsonSerializable(typeof(AccountingListRecordDto))]
+[JsonSerializable(typeof(List<AccountingListRecordDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingListRecordDto>))]
 [JsonSerializable(typeof(AccountingListKindEnum))]
 [JsonSerializable(typeof(AccountingDirectorySourceEnum))]
 [JsonSerializable(typeof(AccountingProviderTypeEnum))]
@@ -42,10 +56,13 @@
 [JsonSerializable(typeof(AccountingCandidateFilterEnum))]
 [JsonSerializable(typeof(AccountingInvoiceCandidateDto))]
 [JsonSerializable(typeof(List<AccountingInvoiceCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingInvoiceCandidateDto>))]
 [JsonSerializable(typeof(AccountingBillCandidateDto))]
 [JsonSerializable(typeof(List<AccountingBillCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingBillCandidateDto>))]
 [JsonSerializable(typeof(AccountingPaymentCandidateDto))]
 [JsonSerializable(typeof(List<AccountingPaymentCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingPaymentCandidateDto>))]
 [JsonSerializable(typeof(AccountingSendRequestDto))]
 [JsonSerializable(typeof(AccountingSendResponseDto))]
 [JsonSerializable(typeof(QuickBooksDesktopPayloadRequestDto))]
@@ -57,13 +74,23 @@
 [JsonSerializable(typeof(QuickBooksDesktopSetCcFeeAccountRequestDto))]
 [JsonSerializable(typeof(QbInvoiceDto))]
 [JsonSerializable(typeof(List<QbInvoiceDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbInvoiceDto>))]
 [JsonSerializable(typeof(QbInvoiceDetailDto))]
+[JsonSerializable(typeof(List<QbInvoiceDetailDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbInvoiceDetailDto>))]
 [JsonSerializable(typeof(QbBillDto))]
 [JsonSerializable(typeof(List<QbBillDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbBillDto>))]
 [JsonSerializable(typeof(QbBillDetailDto))]
+[JsonSerializable(typeof(List<QbBillDetailDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbBillDetailDto>))]
 [JsonSerializable(typeof(QbPaymentDto))]
 [JsonSerializable(typeof(List<QbPaymentDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbPaymentDto>))]
 [JsonSerializable(typeof(QbPaymentDetail))]
+[JsonSerializable(typeof(List<QbPaymentDetail>))]
+[JsonSerializable(typeof(IReadOnlyList<QbPaymentDetail>))]
+[JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(IReadOnlyList<int>))]
 public partial class AccountingJsonContext : JsonSerializerContext
 {
